The baseRetDesc and baseRetRep flags are each read by their own copy of the same guarded conversion, differing only in the name. Have that rule stated once for the pair, so the two cannot drift apart. The values read must stay exactly as they are today.

Today baseRetDesc and baseRetRep are each filled by a separate try/catch. Both blocks take the column from sqlite_datareader, turn it into text, pass it to Convert.ToBoolean, and assign false if anything throws. Only the column and property name differ, yet each name appears three times per block, so a slip while copying could read one column into the other flag, or reset the wrong one. The caller that computes the tax branches on both flags, so such a slip would change a calculated amount without any error.

I move the guarded read into one private method, lerBoolean, which takes the reader and the column name, and each property becomes a single assignment. I considered bool.TryParse, which would remove the catch for unparseable text. However, the present try also covers the reader lookup itself: if the column is absent from the result, the indexer throws and the flag becomes false. With TryParse alone that exception would leave the helper and the whole lookup would fail, so I keep the try/catch around the full expression.

The results do not move. With "True" in baseRetDesc, the present block assigns true, and lerBoolean returns true. With "1" in baseRetRep, Convert.ToBoolean throws a FormatException and the present catch assigns false; the helper catches the same exception and returns false. A NULL column gives an empty string, which also throws and also ends as false. Each call has its own try, so a bad baseRetDesc still does not affect baseRetRep.

The comment above the reads, about which texts convert, stays true, and nothing public changes because the helper is private. The other columns of the record are probably read in a similar way, but I limit this to the pair to keep it easy to check. A test should store different values in the two flags and confirm that each returns to its own property, then cover "1" and NULL giving false.

@@ -265,23 +265,8 @@
                         // Convert.ToBoolean accepts "True" or "False" without regard to case or
                         // surrounding white space; text such as "1" throws and ends up here as
                         // false.
-                        try
-                {
-                    tributacao.baseRetDesc = Convert.ToBoolean(sqlite_datareader["baseRetDesc"].ToString());
-                }
-                catch
-                {
-                    tributacao.baseRetDesc = false;
-                }
-                        
-                        try
-                {
-                    tributacao.baseRetRep = Convert.ToBoolean(sqlite_datareader["baseRetRep"].ToString());
-                }
-                catch
-                {
-                    tributacao.baseRetRep = false;
-                }
+                    tributacao.baseRetDesc = lerBoolean(sqlite_datareader, "baseRetDesc");
+                    tributacao.baseRetRep = lerBoolean(sqlite_datareader, "baseRetRep");
                         
                         try
                 {
@@ -388,5 +373,18 @@
             }
         }
 
+        // Any failure, in the column lookup or in the conversion, is read as false.
+        private static bool lerBoolean(SQLiteDataReader reader, string coluna)
+        {
+            try
+            {
+                return Convert.ToBoolean(reader[coluna].ToString());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
     }
 }
